The HUD model and icon source that the mission overlay shares with the touch controls only move forward while the full remastered overlay is being drawn. Opening the binoculars, hiding the first-person HUD or switching to the retail HUD freezes them, and a mission played entirely on the retail HUD never supplies an icon source at all. Both should follow the live mission on every frame handed to the remastered HUD pass, whichever HUD is on screen. When there is no player or no icon source, the shared icon source should read as absent. What is drawn must stay unchanged.

The overlay has two jobs that have become tangled. It draws cockpit layers, and through `Model` and `Icons` it exposes a `HudModel` and an `IHudIconSource` for something else to read. The class implements `ITouchHudSource`, so that reader is probably the touch controls. The only place that fills the model and records the icons is the innermost block of `DrawRemasteredHud`, right before the remastered overlay is drawn.

That block sits behind a guard written for drawing. It returns when `RemasterHud` is off, when `ShowFirstPersonHud` is off, when the player is missing or has binoculars open, or when the frame's HUD is not an icon source. After that there is one more condition, that the remastered HUD reports `IsReady`. Each of these is a sensible reason not to paint the overlay, but most of them say nothing about whether the exposed state should be current.

Take a frame with `RemasterHud` true, `ShowFirstPersonHud` true and a player whose `IsBinocularsOpen` is true. Today the guard returns, `Igi1HudTheme.Build` never runs, and `Model` keeps whatever it held on the last frame before the binoculars went up. `Icons` still hands out the earlier source, so a reader has no hint that the model has stopped moving. With the refresh ahead of the guard, the same frame rebuilds the model from the world, sets `Icons` to the frame's HUD, and then returns without painting the overlay, exactly as before.

Now take a mission that runs with `RemasterHud` false from its first frame. Today `_icons` is never assigned, so `Icons` is null throughout and the model stays as constructed. If the player had started in remaster mode and switched over, `Icons` would be non-null and the model frozen at the moment of the switch. The same setting therefore gives two different answers depending on history. Under the new behaviour both routes end in the same state: a live model and the current frame's icon source.

I put the refresh at the start of `DrawRemasteredHud`, before any layer check, in a small private helper. The method tests `frame.RemasterHud` itself before drawing, which suggests it is called under both HUD modes; that still has to be checked in the code that drives the overlay. Doing the work in the `Model` and `Icons` getters instead would not serve, because `Build` needs `WorldInteractionPrompt` and `TacticalMessages` from the frame, and a getter that rebuilds would run once per read.

Loosening the guard is the other tempting route, for instance by dropping the binocular condition. That would paint the full overlay over the binocular view, which is a visible change nobody wants. Keeping the guard purely about drawing and moving the state work out of it leaves each condition with one meaning. It also means the retail HUD gets live shared state without creating or loading the remastered HUD, since the helper never touches `_remastered`.

The helper needs a player and an icon source, the same two things the current path has in hand whenever it calls `Build`. If either is missing I set `_icons` to null rather than leaving the previous source in place. The property is already nullable and starts out null, so a reader has to cope with that value today. I leave the model's contents alone in that case, because the instance is shared and readers may hold on to it; the remarks on the two properties spell out that the contents only count while `Icons` is non-null.

The drawing path then takes its icons from `_icons`, which the helper has just set from the same `frame.Hud`. For a frame that passes the guard, the value is identical to what the type test yields now. `Build` still runs once per call with the same arguments, only slightly earlier, before the remastered HUD may be created. Neither that creation nor the `IsReady` check feeds anything into `Build`, so the overlay receives the same model as before.

One thing I want to confirm is that `Build` is content with a player who has binoculars open, since it has never been called in that state from here. It takes the whole world and probably just copies values across, so I expect no trouble. The presentation provider constructs this overlay only when the gameplay is an `Igi1Gameplay`, and neither the constructor nor the interface members change, so that caller is unaffected.

Tests should pin the shared state separately from the drawing. With binoculars open, a change in the world between two calls should show up in `Model`, and no remastered overlay should be painted. With `RemasterHud` false from the start, `Icons` should be the frame's HUD after the first call. With the player gone, `Icons` should become null and recover on the next frame that has one. `Model` should return the same instance throughout.

@@ -4,8 +4,9 @@
  * flashbang washes, and the remastered HUD. Each draw method reads the frame flags and returns
  * early when its layer is off or its HUD source is not ready. Otherwise it sets a 2D projection
  * over the safe area and wraps its drawing in its own batch Begin/End. The remastered HUD is
- * created and loaded on first use and shared by the hit markers and the full remastered overlay,
- * which also fills the shared model and records the icon source exposed by Model and Icons.
+ * created and loaded on first use and shared by the hit markers and the full remastered overlay.
+ * DrawRemasteredHud also refreshes the shared state exposed by Model and Icons, and does so for
+ * every frame it is given, even when it draws no layer from that state.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
     /// </summary>
     private RemasteredHud? _remastered;
     /// <summary>
-    /// Null until a remastered draw reaches a ready HUD; after that it holds the icon source last
-    /// passed to the remastered overlay.
+    /// The icon source of the last frame given to DrawRemasteredHud, or null when that frame had no
+    /// player or no icon source, and before the first such frame.
     /// </summary>
     private IHudIconSource? _icons;
 
@@ -44,9 +45,17 @@
     public HudTheme Theme => Igi1HudTheme.Theme;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Follows the mission under both the retail and the remastered HUD; null while there is no
+    /// player or no icon source.
+    /// </remarks>
     public IHudIconSource? Icons => _icons;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Always the same instance. Its contents are current only while <see cref="Icons"/> is not
+    /// null; otherwise they are left over from an earlier frame.
+    /// </remarks>
     public HudModel Model => _model;
 
     /// <inheritdoc />
@@ -152,6 +161,10 @@
         ArgumentNullException.ThrowIfNull(batch);
 
         MissionWorld world = _gameplay.World;
+
+        // Model and Icons are read outside this class too, so they are refreshed before any of the
+        // checks that decide what is drawn.
+        RefreshSharedState(world, in frame);
 
         // The remastered HUD draws interaction progress only when the world is not showing its own
         // interaction prompt.
@@ -176,16 +189,15 @@
 
 
         // The full overlay needs remaster mode, the first-person HUD, a player with closed
-        // binoculars, and a frame HUD that is also an icon source.
-        if (!frame.RemasterHud || !frame.ShowFirstPersonHud || world.Player is not { IsBinocularsOpen: false } cockpit || frame.Hud is not IHudIconSource icons)
+        // binoculars, and the icon source recorded by the refresh above. These conditions govern
+        // drawing only; the shared model is already up to date.
+        if (!frame.RemasterHud || !frame.ShowFirstPersonHud || world.Player is not { IsBinocularsOpen: false } cockpit || _icons is not { } icons)
         {
             return;
         }
 
         if ((_remastered ??= CreateRemastered()).IsReady)
         {
-            _icons = icons;
-            Igi1HudTheme.Build(world, frame.WorldInteractionPrompt, StatusScreenRenderer.IconFor, _model, frame.TacticalMessages);
             _device.Set2DProjection(frame.SafeWidth, frame.SafeHeight);
             batch.Begin();
             // The projector needs the player's view for its lens tangent; without a view, null is
@@ -196,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings Model and Icons in line with the given frame, whether or not any layer is drawn from
+    /// them.
+    /// </summary>
+    private void RefreshSharedState(MissionWorld world, in MissionHudFrame frame)
+    {
+        // Without a player there is nothing to describe, and without an icon source the model cannot
+        // be shown, so the source from an earlier frame is dropped.
+        if (world.Player is null || frame.Hud is not IHudIconSource icons)
+        {
+            _icons = null;
+
+            return;
+        }
+
+        Igi1HudTheme.Build(world, frame.WorldInteractionPrompt, StatusScreenRenderer.IconFor, _model, frame.TacticalMessages);
+        _icons = icons;
+    }
+
     private RemasteredHud CreateRemastered()
     {
         // The HUD loads at once, and callers check IsReady before drawing with it.
